The growing camera's per-frame update is hard to follow. One method tests the same mouse press twice, decides whether a drag is active, does the panning arithmetic and pushes values to the camera. Setup when the component is enabled repeats that last part separately. The follow speed ramp, a plain straight line, goes through an animation curve that needs its own preparation.

Please simplify this so each concern is in one place and the ramp is stated directly. Dragging, spring-back, framing and ramp timing must stay as they are for players, and no other script should need to change.

The core of this component is `Update`, and at present it carries four jobs in one body. It sets the follow speed multiplier, works out whether a drag is starting or ending, turns pointer movement into an offset with a spring-back, and finally writes `customView`. None of these is difficult, but they are interleaved, and the `view` rectangle is read at the top although only the clamping further down uses it. I want the method to read as input, then pan, then output.

The clearest duplication is the press test. `Input.GetMouseButtonDown(0)` is evaluated once to decide whether `draggingView` becomes true and again, after the release check, to record `previousPointerPosition`. Both are reactions to the same event, so they belong in one block. The pointer is recorded on every press, even over UI or while building, and only the drag flag depends on those two conditions. I keep that by recording first and nesting the narrower condition inside.

The press block has to stay ahead of the release check. If a very quick click reports both down and up in a single frame, the present code sets the flag and then clears it, and the new order does the same. I am also tempted to write `draggingView` as a direct assignment of the condition, but that is not equivalent. If a release were ever missed and the flag were still true, a press over UI would clear it, whereas today it leaves it alone. The nested `if` only ever sets it.

The second duplication is between `OnEnable` and `Update`. Both assign `customView` from `GetViewRect()`, and both assign `viewChangeTimeMultiplier` from the ramp, one with a literal 0 and the other with the elapsed time. A small `DriveCamera` method can serve both, provided `enableTime` is set before it is called. `Time.unscaledTime` does not advance within a frame, so the elapsed time in `OnEnable` is exactly zero and the multiplier starts at 1, as it does now.

Sharing that method moves the multiplier assignment in `Update` from the start to the end. Nothing in between reads the multiplier, so the value in place when `Update` finishes is the same. This does assume that setting it has no side effect on `cameraFollow.view`; it is probably a plain value, but that is worth a glance in `CameraFollow`. `customView` has to be written after panning in any case, since it must include the offset from the current frame.

The ramp itself does not need an `AnimationCurve`. `Awake` builds a linear one from 1 to 0.1 over half a second and sets a clamping wrap mode, so there is a field, a construction and a mode to understand before the reader learns that it is a straight line. `Mathf.Lerp` says this directly and already clamps its ratio, which covers the hold after the ramp ends. Two named constants, `RampDuration` and `RampedMultiplier`, carry the numbers. Keeping the curve would make sense if someone were tuning it in the inspector, but the field is private and filled in code.

Checking the ramp with values, at 0.25 seconds the curve gives 0.55, and the interpolation has a ratio of 0.5 and gives 1 minus 0.45, also 0.55. At 0.1 seconds both give 0.82. At 2 seconds the curve holds 0.1 through its wrap mode, while the interpolation clamps a ratio of 4 to 1 and lands on 0.1. The two may differ in the last floating-point digit, which has no visible effect on how quickly a camera follows.

For the panning, I move the arithmetic into `PanView` and leave the formula alone. The separate `newOffset` copy, overwritten component by component, and the `discrepancy` local become one clamped vector and one eased addition. I considered `Vector2.Min` and `Vector2.Max` for the clamp, but keeping `Mathf.Clamp` on each axis makes the equivalence obvious and matches the limits as they are written now. Updating `previousPointerPosition` straight after the movement is computed is safe because nothing later in the calculation uses it.

Take a view 8 units wide, a horizontal offset of 7.8 and a pointer that moves left by 0.1 of the viewport in a frame lasting 0.02 seconds. The movement is 0.5, scaled to 0.75, so the offset reaches 8.55. The clamp gives 8, the overshoot is 0.55, and a fifth of it is taken back, leaving 8.44. The present lines and the new ones arrive at that same number, because the order of operations is unchanged. An offset inside the limits has no overshoot and is simply moved.

`MainScene` attaches this component to a panel with `AddComponent` and passes nothing in, so the setup has to keep working from `Awake` and `OnEnable` alone. It does: `Awake` still fetches the `BuildUIManager`, and `OnEnable` still turns on the custom view before supplying the first frame. Everything I touch is private, so that caller needs no adjustment.

A test worth having would pin the multiplier at enabling, halfway through the ramp and well after it, with a small tolerance. It would also check that a press over UI starts no drag, that a press and release in the same frame leaves none active, and that an offset beyond one view width eases back gradually instead of snapping to the limit. Pointer input comes from the static `Input` class, so the drag cases would probably have to be exercised by hand in the running game.

@@ -10,6 +10,11 @@
 
 public class GrowingCameraManager : MonoBehaviour {
 
+  // On enabling, the follow speed multiplier falls in a straight line from 1 to RampedMultiplier
+  // over RampDuration seconds; halfway through it is 0.55.
+  private const float RampDuration = 0.5f;
+  private const float RampedMultiplier = 0.1f;
+
   private Vector2 viewDimensions = new Vector2(5f, 5f);
   private Vector2 viewOffset = Vector2.zero;
   private Vector2 previousPointerPosition;
@@ -18,12 +23,8 @@
   private CameraFollow cameraFollow;
   private float enableTime;
   private bool draggingView;
-  private AnimationCurve easeInCurve;
 
   private void Awake() {
-    // Linear from 1 at 0 s to 0.1 at 0.5 s and held at 0.1 afterwards; at 0.25 s it gives 0.55.
-    easeInCurve = AnimationCurve.Linear(0f, 1f, 0.5f, 0.1f);
-    easeInCurve.postWrapMode = WrapMode.Clamp;
     growManager = GetComponent<BuildUIManager>();
   }
 
@@ -32,9 +33,8 @@
     if(!cameraFollow)
       return;
     cameraFollow.useCustomView = true;
-    cameraFollow.customView = GetViewRect();
-    cameraFollow.viewChangeTimeMultiplier = easeInCurve.Evaluate(0);
     enableTime = Time.unscaledTime;
+    DriveCamera();
   }
 
   private void OnDisable() {
@@ -48,46 +48,51 @@
   private void Update() {
     if(!cameraFollow)
       return;
-    cameraFollow.viewChangeTimeMultiplier = easeInCurve.Evaluate(Time.unscaledTime - enableTime);
-    Rect view = cameraFollow.view;
-
-    if(Input.GetMouseButtonDown(0) && !growManager.Building && !EventSystem.current.IsPointerOverGameObject())
-      draggingView = true;
+    if(Input.GetMouseButtonDown(0)) {
+      // Recording the pointer on press gives the first drag frame a zero delta instead of a jump.
+      previousPointerPosition = GetPointerPosition();
+      if(!growManager.Building && !EventSystem.current.IsPointerOverGameObject())
+        draggingView = true;
+    }
     if(Input.GetMouseButtonUp(0))
       draggingView = false;
-    // Recording the pointer on press gives the first drag frame a zero delta instead of a jump.
-    if(Input.GetMouseButtonDown(0))
-      previousPointerPosition = GetPointerPosition();
 
-    if(draggingView && !growManager.Building) {
-      Vector2 pointerPosition = GetPointerPosition();
-      // Pointer coordinates lie in −0.5 to 0.5, and the subtraction makes the view move opposite
-      // to the pointer. The (1 + magnitude) factor speeds up fast drags: a 0.1 delta becomes 0.5
-      // and then 0.75.
-      Vector2 movement = (previousPointerPosition - pointerPosition) * 5;
-      movement *= (1 + movement.magnitude);
+    if(draggingView && !growManager.Building)
+      PanView();
 
-      viewOffset += movement;
+    DriveCamera();
+  }
 
-      Vector2 newOffset = viewOffset;
+  private void PanView() {
+    Vector2 pointerPosition = GetPointerPosition();
+    // Pointer coordinates lie in −0.5 to 0.5, and the subtraction makes the view move opposite
+    // to the pointer. The (1 + magnitude) factor speeds up fast drags: a 0.1 delta becomes 0.5
+    // and then 0.75.
+    Vector2 movement = (previousPointerPosition - pointerPosition) * 5;
+    movement *= (1 + movement.magnitude);
+    previousPointerPosition = pointerPosition;
 
-      newOffset.x = Mathf.Clamp(viewOffset.x, -view.width, view.width);
-      newOffset.y = Mathf.Clamp(viewOffset.y, -view.height, view.height);
+    viewOffset += movement;
 
-      Vector2 discrepancy = newOffset - viewOffset;
-      // Only 10 × deltaTime of the overshoot is removed each frame, about a sixth at 60 fps, so
-      // over-dragging springs back smoothly.
-      viewOffset = viewOffset + discrepancy * Time.unscaledDeltaTime * 10;
-
-      previousPointerPosition = pointerPosition;
-    }
-
-    cameraFollow.customView = GetViewRect();
+    Rect view = cameraFollow.view;
+    Vector2 clampedOffset = new Vector2(
+      Mathf.Clamp(viewOffset.x, -view.width, view.width),
+      Mathf.Clamp(viewOffset.y, -view.height, view.height));
+    // Only 10 × deltaTime of the overshoot is removed each frame, about a sixth at 60 fps, so
+    // over-dragging springs back smoothly.
+    viewOffset += (clampedOffset - viewOffset) * Time.unscaledDeltaTime * 10;
   }
 
   private Rect GetViewRect() {
     Rect view = cameraFollow.view;
     return new Rect{ size = viewDimensions, center = view.center + viewOffset };
+  }
+
+  private void DriveCamera() {
+    cameraFollow.customView = GetViewRect();
+    // Lerp clamps its ratio, so the multiplier holds at RampedMultiplier once the ramp is over.
+    float rampProgress = (Time.unscaledTime - enableTime) / RampDuration;
+    cameraFollow.viewChangeTimeMultiplier = Mathf.Lerp(1f, RampedMultiplier, rampProgress);
   }
 
   private Vector2 GetPointerPosition() {
